Boost cut-scene banners can pile up on screen. Every boost kind has its own panel. When a second boost starts while another kind's banner is still showing, both panels slide their top and bottom parts in at the same moment and draw over each other. The startDelay field also has no effect: a banner always starts its slide at once. Only one boost banner should be visible at a time. Later banners should wait, in the order they were requested, and honour their start delay when their turn comes. Code should also be able to ask whether any banner is showing or waiting, and to drop the waiting ones, for example when a run ends.

Each boost kind has its own lazily loaded panel. BoostAimant, BoostDash, BoostLove and BoostMount each call Open on their own instance, and nothing links those instances to one another. Opening reads the resting positions of topEnter and bottomEnter and plays the enter tweens immediately. It waits enterTime, then sets up the drift toward the origin and calls OnOpened. Update counts stayTime and calls Close. Closing slides the parts back, calls OnClosed and destroys the panel. Because no panel knows about any other, two boosts that start close together give two banners sliding over the same strip of screen at once.

Take magnet picked up in one frame and love in the next, with enterTime 0.5 and stayTime 1.5 in both prefabs. Today both panels start their enter tweens within a frame of each other. For roughly the next two seconds, plus leaveTime, both top parts and both bottom parts drift toward the centre and overlap. The player sees two half-readable banners instead of two clear ones.

The second gap is startDelay. It is a public float, probably set per prefab, but Opening starts the enter tweens before its first yield and never waits for it. The field reads like a knob that was meant to exist. A start delay also fits naturally with waiting for a turn: a banner that reaches the front of the line can pause briefly before it slides in, so it does not follow the previous one too abruptly.

I keep the coordination inside this class and build it on one static list of panels in the order they asked to open. The first entry is the banner that may be on screen. The others stay inside Opening and yield a frame at a time until they reach the front. I considered two alternatives. One was a single static "current" reference that waiters poll. That does not give first-come order once three banners pile up: whichever waiting coroutine happens to resume first after the current one leaves would take the screen. The other was to override Open and defer the call. That would touch UIWindow's state handling, which I do not control from here. Waiting inside the Opening coroutine leaves the window in its opening state the whole time, which is exactly what a banner that has been asked to open but has not finished arriving is.

That matters for a test that expects BroomCutScene.state to be EWindowState.opening right after it is opened. With the line, a broom banner queued behind another banner is still in the opening state, so that expectation holds whether or not something is ahead of it. Callers keep doing the same thing, accessing the property and calling Open. The getters and the per-kind static references stay exactly as they are.

The line needs care with destroyed panels. Closing destroys its panel, and a scene change probably destroys any panel still waiting, while the static list lives on. I drop dead entries with a RemoveAll whose predicate compares against null. Because the list element type is a UnityEngine.Object subclass, that comparison uses Unity's overloaded equality, so destroyed panels count as null. I call this cleanup before every check, so a stale head can never block the line forever.

For the front check I use IndexOf rather than indexing element zero. If a waiting panel has been taken out of the list but its destruction has not happened yet, because Destroy takes effect at the end of the frame, indexing an empty list would throw. IndexOf simply returns -1, and the coroutine keeps yielding until the object goes away. For a UnityEngine.Object, IndexOf relies on reference identity, which is what I want.

A panel that is asked to open again while it is already in the line should not appear twice. A second entry would outlive the first: Closing removes one occurrence, and the leftover would stay in the line until the destroyed panel is dropped. So I add the panel only when it is not already there. Whatever UIWindow itself does with a repeated Open stays as it is.

Handing the screen on happens in Closing, right after OnClosed and before Destroy. The panel removes itself from the list, and on the next frame the following waiter sees itself at the front and starts. I do not rely on the panel being destroyed for this, because Destroy is deferred and the cleanup only runs when someone checks. An explicit removal is clearer, and the next banner starts one frame sooner.

On top of the line I add two small public entry points that rest on the same list. AnyShowing reports whether a banner is on screen or waiting. Boost code or a HUD can use it to avoid stacking other overlays. CancelWaiting destroys every banner behind the front one and leaves the visible one to finish its own close. It walks the list from the back down to index 1 and removes each entry before destroying it, so a cancelled panel can never reach the front in the frame before it is actually gone. Destroying the panel ends its Opening coroutine. It also makes its per-kind static reference compare equal to null, so the next access to that kind loads a fresh prefab, just as after a normal close.

With the new code, the magnet-then-love example goes like this. Magnet joins an empty line, finds itself at index 0, waits its startDelay if that is positive, and runs exactly as today. Love joins at index 1 and yields every frame. Magnet's Close then runs its leave tween and removes magnet from the list. On the next frame love finds itself at index 0, waits its own startDelay, saves its resting positions and slides in. The two banners appear one after the other and never overlap. A single banner with startDelay 0 behaves exactly as before. The one exception is that Opening now starts with a cheap list check, which passes without yielding, so the enter tweens still start on the same frame as the call.

The resting positions are still saved after the wait, just before the enter tweens play. That is right, because nothing moves the parts while the panel waits, and Closing still returns them there. The timer is zeroed just before OnOpened, as the existing comment says, so the stay time is unaffected by however long the banner waited.

A test should pin down several things. Open two different kinds in the same frame and check that the second stays in the opening state with its topEnter untouched until the first has closed. Open the same kind twice and check that the line does not grow. After CancelWaiting with three banners queued, only the front one should reach the opened state, and a fresh access to a cancelled kind should return a new instance. AnyShowing should be true while anything is queued and false once the last banner has closed. The header comment at the top of the class also needs a sentence on the one-at-a-time rule and the start delay, because it currently describes Opening as sliding in straight away. The new list needs the generic collections import.

@@ -1,12 +1,15 @@
 /*
  * Cut-scene banner for the boosts, with one lazily created instance per boost kind, each loaded
- * from its own panel prefab on first access. Opening slides the top and bottom parts in over
- * enterTime, then drifts them toward the centre over stayTime. Update closes the window after
- * stayTime. Closing slides the parts back to where they started over leaveTime and then destroys
- * the panel, so the next access loads a fresh one.
+ * from its own panel prefab on first access. Only one banner is on screen at a time: a banner
+ * opened while another is showing waits in line, and once the banners ahead of it have closed it
+ * waits startDelay and starts. Opening slides the top and bottom parts in over enterTime, then
+ * drifts them toward the centre over stayTime. Update closes the window after stayTime. Closing
+ * slides the parts back to where they started over leaveTime, hands the screen to the next banner
+ * in line and then destroys the panel, so the next access loads a fresh one.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIBoostCutScene : UIWindow
 {
@@ -25,6 +28,13 @@
     private static UIBoostCutScene _magnetCutScene;
     private static UIBoostCutScene _broomCutScene;
 
+    /// <summary>
+    /// Banners in the order they were opened. The first entry is the one allowed on screen; the
+    /// others wait in Opening until they reach the front. Destroyed panels are dropped as the line
+    /// moves.
+    /// </summary>
+    private static readonly List<UIBoostCutScene> _line = new List<UIBoostCutScene>();
+
     public TweenPosition topEnter;
     public TweenPosition bottomEnter;
 
@@ -83,8 +93,52 @@
         }
     }
 
+    /// <summary>
+    /// True while a boost banner is on screen or waiting for its turn.
+    /// </summary>
+    public static bool AnyShowing
+    {
+        get
+        {
+            DropDestroyed();
+            return _line.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Drops every banner still waiting for its turn, for instance when the run ends, so that they
+    /// do not appear later. The banner at the front finishes normally.
+    /// </summary>
+    public static void CancelWaiting()
+    {
+        DropDestroyed();
+        for (int i = _line.Count - 1; i > 0; i--)
+        {
+            UIBoostCutScene waiting = _line[i];
+            _line.RemoveAt(i);
+            Destroy(waiting.gameObject);
+        }
+    }
+
+    private static void DropDestroyed()
+    {
+        _line.RemoveAll(cutScene => cutScene == null);
+    }
+
     protected override IEnumerator Opening()
     {
+        // A banner opened while another is showing waits behind it, so two banners never slide
+        // over each other. A panel asked to open again while it is already in line keeps its place.
+        if (!_line.Contains(this))
+            _line.Add(this);
+        DropDestroyed();
+        while (_line.IndexOf(this) != 0)
+        {
+            yield return null;
+            DropDestroyed();
+        }
+        if (startDelay > 0)
+            yield return new WaitForSeconds(startDelay);
         // The resting positions are saved before any tween moves them, so Closing can return the
         // parts there.
         topStartPos = topEnter.transform.localPosition;
@@ -138,6 +192,9 @@
         bottomEnter.Play(true);
         yield return new WaitForSeconds(leaveTime);
         OnClosed();
+        // The screen is handed to the next banner in line before the panel goes, so it can start
+        // on the next frame.
+        _line.Remove(this);
         // Destroying the panel clears its static reference, so each open of that kind uses a new
         // instance.
         Destroy(gameObject);
